Shell faces that stand perpendicular to the global x axis get no usable default orientation. When a shell has no x direction of its own, the local axes are always based on global x, and for such a face that vector is simply its normal, so it says nothing about where local x should lie in the plane. Such faces should take the global y axis as their default instead, so that walls facing x get well-defined local axes. Every other face must keep global x as its default, and x directions given by the user must be used as they are.

CooSys works out a direction d1 for local x before the shell is built. If XOriGiven holds, d1 is the vector stored for that face. Otherwise it is new Vec3d(1, 0, 0), whatever way the face points. The header comment says what happens next: a TriShell3D is built from the three vertices and the directions, and the local axes it computes are copied out.

A direction for local x is only useful through the part of it that lies in the plane of the face. Global x has such a part for almost every face, but not for one whose normal is global x. There the fallback vector coincides with the normal, its in-plane part has zero length, and no local x can be derived from it. What TriShell3D does with that input is up to the library and still has to be checked. It may divide by something close to zero or it may pick an axis of its own, but nothing in d1 tells it which one is wanted.

This is not an exotic case. BuilderShell creates its orientation from the mesh alone, so a shell that starts that way most likely has no x direction and lands in the fallback. A box, or any building with walls facing along x, then contains faces that are exactly perpendicular to that axis. Rounding in the vertices makes it worse, because the tiny in-plane remainder points wherever the noise points, and two neighbouring faces of one flat wall can disagree.

So the fallback has to look at the face. I keep global x wherever it has a meaningful part in the plane and take global y where it does not. Global y is a safe second choice: if the normal is practically parallel to x, then y lies practically in the plane, so its projection has nearly full length. Global z would serve equally well geometrically, but y keeps local x horizontal on a vertical wall when z points up, which is the more natural reading next to floors that use global x.

I considered passing null for d1 and letting the shell decide, as already happens for d3 when no z direction is given. That would hand the choice for all faces to the library, and I have no assurance that its default is global x, so orientations that are fine now could turn. Another route is to project global x onto the plane and pass the projected vector, but that does not help when the projection vanishes. Choosing between two fixed axes leaves the ordinary case with exactly the vector it has today.

The test needs the normal, which is the cross product of the two edges leaving the first vertex. The sum of the squares of its y and z components, divided by its full squared length, is the squared sine of the angle between the normal and global x, and that equals the squared length of the in-plane part of the unit x vector. I compare it with the square of 1e-6 and multiply the squared normal length across instead of dividing. That makes the check independent of the size of the face and avoids a division by zero.

Take a wall triangle with vertices (0,0,0), (0,1,0) and (0,0,1). Its normal is (1,0,0). At present d1 is (1,0,0), the normal itself. With the new rule the in-plane sum is 0 and the total is 1, so 0 is below 1e-12 and d1 becomes (0,1,0), which lies in the wall. For a floor triangle (0,0,0), (1,0,0), (0,1,0) the normal is (0,0,1), both sums are 1, and d1 stays (1,0,0) as it is now.

The threshold decides which results move. If the second wall vertex shifts to (0.001,1,0), the normal becomes (1,-0.001,0) and the in-plane sum is 1e-6, far above the limit, so that face keeps global x. Only tilts of about a millionth of a radian or less switch to y, and at that level the old direction is mostly rounding noise. A degenerate face with zero area has both sums at 0, the strict comparison is false, and it keeps global x, so the change does not alter what is passed for it.

I leave directions that the user supplies alone, even if one happens to be normal to its face. Replacing an explicit input without saying so is a different decision from choosing a sensible default. The comment on CooSys promises (1,0,0) in every case without an x direction, so it has to describe the exception, and the header comment should mention it too.

A test should pin the wall triangle: local x runs along global y, and the three axes are finite and mutually perpendicular. It should repeat this with the vertex order reversed, since the squares make the rule blind to the sign of the normal. The floor triangle and the slightly tilted wall should show that global x is still the basis there, and a wall with a given x direction of (0,0,1) should show that the stored vector still wins. Any other code that assumes global x for shells without a direction should probably be checked against the new rule.

@@ -1,7 +1,8 @@
 /*
  * Specializes the orientation for triangle shell meshes, where the x and z direction lists are
  * indexed by mesh face and the y list stays at its default. CooSys takes the face at segment_ind
- * and builds a TriShell3D from its three vertices and the optional x and z directions. It then
+ * and builds a TriShell3D from its three vertices and the optional x and z directions. Without an
+ * x direction it uses global x, or global y for a face that is perpendicular to global x. It then
  * copies out the local axes that shell computes. The writer subclass carries the mesh along so
  * that its Reader rebuilds a shell orientation. Both classes add the mesh to the base
  * serialization under the key "Mesh".
@@ -25,6 +26,12 @@
   [DataContract, Serializable]
   public class BuilderElementShellOrientation : BuilderElementOrientation, ISerializable
   {
+    /// <summary>
+    /// Smallest length that the part of the global x axis in the plane of a face may have for
+    /// global x to serve as the default x direction of that face.
+    /// </summary>
+    private const double MinInPlaneLength = 1e-6;
+
     /// <summary>
     /// Its Faces are indexed by the same segment_ind as the per-face x and z lists.
     /// </summary>
@@ -89,7 +96,9 @@
     /// <summary>
     /// segment_ind is used directly as a face index into the mesh and into the x and z lists, so it
     /// must be valid in each list that is given. Without an x direction, the global x axis (1,0,0)
-    /// is used. Without a z direction, d3 stays null and is passed to the shell as null.
+    /// is used, or the global y axis (0,1,0) if the face is perpendicular to global x. A given x
+    /// direction is used as it is. Without a z direction, d3 stays null and is passed to the shell
+    /// as null.
     /// </summary>
     public override Vector3[] CooSys
     (
@@ -105,7 +114,7 @@
         d1 = new Vec3d(xo.X, xo.Y, xo.Z);
       }
       else
-        d1 = new Vec3d(1, 0, 0);
+        d1 = DefaultXDirection(segment_ind);
 
       Vec3d d3 = null;
       if (ZOriGiven)
@@ -139,6 +148,40 @@
       }
 
       return target;
+    }
+
+    /// <summary>
+    /// Direction for the local x axis of a face without a given x direction. This is global x,
+    /// unless the face normal is parallel to it. Global x then has no part in the plane of the
+    /// face, and global y, which lies in that plane, is returned instead.
+    /// </summary>
+    private Vec3d DefaultXDirection(int segment_ind)
+    {
+      var face = mesh.Faces[segment_ind];
+      var v0 = mesh.Vertices[face[0]];
+      var v1 = mesh.Vertices[face[1]];
+      var v2 = mesh.Vertices[face[2]];
+
+      double ax = v1.X - v0.X;
+      double ay = v1.Y - v0.Y;
+      double az = v1.Z - v0.Z;
+      double bx = v2.X - v0.X;
+      double by = v2.Y - v0.Y;
+      double bz = v2.Z - v0.Z;
+
+      // Face normal, not normalized.
+      double nx = ay * bz - az * by;
+      double ny = az * bx - ax * bz;
+      double nz = ax * by - ay * bx;
+
+      // inPlane / total is the squared length of the part of global x in the plane of the face.
+      // Both are zero for a face without area, which keeps global x.
+      double inPlane = ny * ny + nz * nz;
+      double total = nx * nx + inPlane;
+      if (inPlane < MinInPlaneLength * MinInPlaneLength * total)
+        return new Vec3d(0, 1, 0);
+
+      return new Vec3d(1, 0, 0);
     }
 
     /// <summary>
